IMCOSH and IMSINH have no answer for arguments whose result is too large for a double. With a real part such as 1000, the computed complex number has infinite or not-a-number parts, yet it is converted into a cell value as if it were an ordinary result. Both functions should return #NUM! whenever either part of their result is not a finite number, so that a sheet shows a recognisable error rather than a meaningless value. Results that are finite today must stay exactly as they are, and the other complex functions are not part of this request.

Both overrides follow the same short path. IMCOSH calls Complex.Cosh on argument.Value, IMSINH calls Complex.Sinh, and each puts whatever comes back into a new SpreadsheetComplex with the input's Suffix and returns ToVariantValue(context). Nothing between the computation and the conversion looks at the numbers. The comment at the top of the file says as much: #NUM! is produced only by IMCOT, IMCSC and IMCSCH for a zero divisor, and the others compute directly.

That is fine for moderate inputs, but these two functions grow exponentially with the magnitude of the real part. A double tops out near 1.8E308, and cosh and sinh pass that when the real part is a little above 710 in magnitude. System.Numerics.Complex does not throw when this happens; it returns infinities, and an infinity multiplied by a zero sine becomes NaN. So the failure is silent, and a perfectly well-formed argument is enough to reach it.

Take an argument of 1000 with no imaginary part. Complex.Cosh gives an infinite real part, while the imaginary part is an infinite sinh times sin(0), which is NaN. Under the present lines that pair is wrapped and handed to ToVariantValue. With the check in place the override returns VariantValue.ErrorNumber before a SpreadsheetComplex is built. IMSINH behaves the same way for 1000: infinite real part, NaN imaginary part, and #NUM! afterwards. For an argument of 1, IMCOSH computes about 1.5431 both before and after, because both parts are finite and the check lets them through.

I want to test the result and not the argument. A limit on the real part would have to repeat the exact overflow point, and that point depends on how the library arrives at cosh and sinh and also on the imaginary part, since the cosine or sine factor can pull a product down. Looking at the computed value avoids guessing at any of that and cannot reject an input whose computed result is finite. Catching an exception is no use either, because overflow in double arithmetic raises none.

The test has to cover NaN as well as infinity, and both components. With 1000 as the argument one part is infinite and the other NaN; with 1000+i both are infinite. Checking each part for either condition handles every mixture without reasoning about which part fails first. I write it as a small helper on double.IsNaN and double.IsInfinity, since a ready-made finite test on Complex only exists in newer versions of the platform and I do not know that every target has it. The two overrides share the helper so that they cannot drift apart on what counts as a valid result.

I keep this to the two functions whose true value really is out of range. For a reciprocal such as IMSECH, a large real argument has a true value close to zero, and IMTAN stays bounded as the imaginary part grows, so a non-finite intermediate there probably calls for a better computation and not necessarily an error. That is a separate decision. #NUM! is the right code here because it is already what this family reports for a numeric failure, according to the header comment.

What still has to be checked is how ToVariantValue formats non-finite parts today; it probably just produces text containing them. If it does turn them into an error by itself, the early return is merely explicit about the same outcome. The header comment and the two summaries need to mention the overflow rule, otherwise the sentence saying that the others compute directly becomes false.

Tests should pin 1000, -1000 and 1000+i to #NUM! for both functions, which covers the sign of the real part and the NaN and infinity mixtures. Next to those, 700 should still give a finite result of roughly 5E303, and 0 should give 1 for IMCOSH and 0 for IMSINH. A purely imaginary input such as 2j is worth keeping too, since its result is finite and its suffix must survive.

@@ -3,12 +3,31 @@
  * IMSINH and IMTAN. WorksheetComplexFunctionSingleArgumentBase hands each override an already
  * parsed SpreadsheetComplex. The override computes with System.Numerics.Complex, copies the
  * input's Suffix onto the result and converts it through ToVariantValue with the same context.
- * IMCOT, IMCSC and IMCSCH return #NUM! when the value they divide by is exactly zero, while the
- * others compute directly.
+ * IMCOT, IMCSC and IMCSCH return #NUM! when the value they divide by is exactly zero. IMCOSH and
+ * IMSINH return #NUM! when their result overflows the range of double. The others compute
+ * directly.
  */
 using System.Numerics;
 using DevExpress.XtraSpreadsheet.Utils;
 namespace DevExpress.XtraSpreadsheet.Model {
+	#region ComplexOverflowChecker
+	/// <summary>
+	/// Recognizes results that do not fit into double. System.Numerics.Complex does not throw on
+	/// overflow: it leaves an infinity in a part of the result, or NaN where an infinity was
+	/// multiplied by zero.
+	/// </summary>
+	static class ComplexOverflowChecker {
+		/// <summary>
+		/// True only if both the real and the imaginary part are ordinary numbers.
+		/// </summary>
+		internal static bool IsFinite(Complex value) {
+			return IsFinitePart(value.Real) && IsFinitePart(value.Imaginary);
+		}
+		static bool IsFinitePart(double part) {
+			return !double.IsNaN(part) && !double.IsInfinity(part);
+		}
+	}
+	#endregion
 	#region FunctionImCoSh
 	public class FunctionImCosH : WorksheetComplexFunctionSingleArgumentBase {
 		/// <summary>
@@ -22,9 +41,13 @@
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		/// <summary>
 		/// Hyperbolic cosine: cosh(0) = 1, and for a real argument of 1 the result is about 1.5431.
+		/// It grows exponentially with the magnitude of the real part, so an argument such as 1000
+		/// overflows double and yields #NUM!.
 		/// </summary>
 		protected override DevExpress.XtraSpreadsheet.Model.VariantValue GetNumericResult(SpreadsheetComplex argument, WorkbookDataContext context) {
 			Complex result = Complex.Cosh(argument.Value);
+			if (!ComplexOverflowChecker.IsFinite(result))
+				return VariantValue.ErrorNumber;
 			SpreadsheetComplex complex = new SpreadsheetComplex() { Value = result, Suffix = argument.Suffix };
 			return complex.ToVariantValue(context);
 		}
@@ -173,10 +196,13 @@
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		/// <summary>
 		/// Hyperbolic sine. sinh(0) = 0, and sinh(iy) = i·sin(y), so a purely imaginary input gives
-		/// a purely imaginary result.
+		/// a purely imaginary result. Like the cosine it grows exponentially with the magnitude of
+		/// the real part, and a result that overflows double, as for 1000 or -1000, yields #NUM!.
 		/// </summary>
 		protected override DevExpress.XtraSpreadsheet.Model.VariantValue GetNumericResult(SpreadsheetComplex argument, WorkbookDataContext context) {
 			Complex result = Complex.Sinh(argument.Value);
+			if (!ComplexOverflowChecker.IsFinite(result))
+				return VariantValue.ErrorNumber;
 			SpreadsheetComplex complex = new SpreadsheetComplex() { Value = result, Suffix = argument.Suffix };
 			return complex.ToVariantValue(context);
 		}
